A deviation filter that names one exact deviation often lets no event through. If the event's deviation differs from the wanted value only by float rounding, the event is rejected. A range whose minimum and maximum are the same rejects everything, even an event with exactly that deviation. Both entries look valid to the user and silently hide events.

An event should pass when its deviation equals the named one apart from float rounding, whether it was given as a single value or as a range with equal ends. Ranges with different ends must keep their present bounds, and stored filter values must stay as entered.

The pass check takes two kinds of entry, ranges and single values, and returns true at the first one that accepts the event. For a range it asks whether the deviation is at or above the minimum and strictly below the maximum. For a single value it asks for plain equality between two floats. Each rule is simple, but both go wrong in the same situation: the user wants one particular deviation.

The single value case fails because a deviation is a measured or calculated quantity, while the filter value is typically typed or read from a file. Two routes to the same number can easily end on neighbouring floats. The existing comment says as much: a difference in the last bit is enough to miss. For the user that is a filter on 10.5 that hides an event displayed as 10.5.

The range case follows directly from the half-open rule. When minimum and maximum are the same number, nothing can be at or above it and below it at once. Such a range accepts no deviation at all, although its only sensible reading is that one value.

Two inputs make this concrete. Take a single value of 10.5 and an event whose deviation is the next float above it, about 10.50000095. Today the equality is false and, with no other entry in the filter, the event is rejected. Take a range from 1.5 to 1.5 and an event at exactly 1.5: the first comparison holds, the second asks whether 1.5 is below 1.5, and the event is rejected too.

I want one notion of "the same deviation" used by both cases. IsSameDeviation accepts exact equality first and otherwise allows a difference of up to one millionth of the larger magnitude. For the 10.5 example the difference is about 0.00000095 and the allowance about 0.0000105, so the event passes. A deviation of 10.501 is off by about 0.001, far beyond the allowance, and still fails. The range from 1.5 to 1.5 goes through the same test and accepts 1.5 by plain equality.

The allowance is relative because float spacing grows with the value. A fixed absolute step would be too tight for large deviations or too loose for small ones, and choosing it would require knowing the unit and scale in use. Neighbouring normal floats lie at most about 1.2e-7 of their value apart, so 1e-6 covers roughly eight to sixteen steps. That leaves room for a few rounded operations without merging values that a person would enter as different.

I considered rounding both sides to a fixed number of decimals, but that only moves the problem: two neighbouring floats can fall on either side of a rounding boundary and differ again. Counting steps between the bit patterns would also work, yet it needs special treatment of signs and is harder to read than a difference compared with a share of the magnitude.

Another tempting route is to turn an equal-ended range into a single value as it is added in AddMinMaxValues. I don't want that, because the stored pair would vanish from the range list and reappear among the single values, and anything that reads the lists would see a different filter from the one entered. Deciding at match time leaves all three Add methods storing what they are given, so only the answer of the pass check moves.

Ranges with different ends keep their exact comparisons. Widening their ends by the same allowance would let an event at a shared boundary pass two adjacent ranges, which the half-open rule exists to prevent. So 0.5 to 1.5 still accepts 1.49 and refuses 1.5. A range entered the wrong way round also keeps accepting nothing; swapping its ends would be guessing at intent, and it is a separate question from naming one deviation.

Zero deserves a word. With a relative allowance, a wanted value of zero has nothing to scale from except the event's own deviation, and a non-zero number is never within a millionth of itself from zero. A filter on zero therefore matches only zero, exactly as it does now. An absolute floor would change that, but I have no sound basis for picking one here, so I leave it alone.

Infinity needs an explicit guard. Without it, an infinite deviation compared with a finite filter value would give an infinite difference against an infinite allowance, and the comparison would wrongly succeed. Equal infinities already match through the first equality, so any remaining pair with an infinity in it is refused. NaN needs no guard: every comparison with it is false, so it still never matches as a single value, and a range with NaN at both ends is not treated as equal-ended and falls through to bounds that also fail. The arithmetic is done in double so that the subtraction and the scaling add no float rounding of their own.

The pass check also casts the event to PQEvent again at every comparison. Since the helpers take the deviation as a float, I read it once after the type check. Events of other types are still rejected before any entry is looked at, and ranges are still tried before single values. The comment on single values becomes false and has to go, while the half-open explanation moves to where the range rule now lives. The Add methods deserve a short description too, because the meaning of an equal-ended range is something a caller should know.

As for the rest of the program, the binary reader creates these filters and feeds them single values and ranges, so filters loaded from files benefit without any change there. The server's data access code reads the range list and the value list from the filter, probably to build database conditions. Those lists keep their contents, so it gets what it gets today, but it may well still compare exactly. Whether the database side should follow the same rule has to be checked separately.

A test should pin down both sides of the rule: 10.5 accepts its neighbouring float and refuses 10.501, and a negative value behaves the same way as its positive counterpart. It should show that 1.5 to 1.5 accepts 1.5, that 0.5 to 1.5 still refuses 1.5, and that a reversed range still accepts nothing. Zero against a tiny non-zero deviation, infinity against a finite value, and NaN against NaN should all be refused. One more case should confirm that an equal-ended range is still returned as a range and doesn't show up among the single values.

@@ -1,6 +1,9 @@
 /*
  * Matches PQ events by their float deviation value against single values and min/max ranges. The
  * Add methods fill two lists, and IsEventPassFilter tests the ranges and then the single values.
+ * A single value, and a range whose two ends are equal, name one deviation and accept an event
+ * that differs from it by no more than float rounding. Ranges with different ends keep exact,
+ * half-open bounds. The lists hold the values as they were added; only the matching is tolerant.
  * Text and byte output put ranges first. Equals compares list contents in any order before the
  * base check.
  */
@@ -18,6 +21,14 @@
         List<MinMaxPair<float>> _minMaxValuesList;
         List<float> _valuesList;
 
+        /// <summary>
+        /// Largest difference, as a share of the larger magnitude, that still counts as the same
+        /// deviation. Neighbouring normal floats lie at most about 1.2e-7 of their value apart, so
+        /// this leaves room for several rounding steps without merging values that a user would
+        /// enter as different ones.
+        /// </summary>
+        const double MaxRelativeDifference = 1e-6;
+
 
         public DeviationFilter()
             : base(FilterTypeEnum.DEVIATION)
@@ -39,12 +50,21 @@
             get { return new List<float>(_valuesList); }
         }
 
+        /// <summary>
+        /// The range takes in minValue and leaves out maxValue. When both are equal, the range
+        /// stands for that one deviation and matches the way a single value does. When minValue is
+        /// the larger one, the range matches nothing. The pair is stored as given in every case.
+        /// </summary>
         public void AddMinMaxValues(float minValue, float maxValue)
         {
             MinMaxPair<float> tmp = new MinMaxPair<float>(minValue, maxValue);
             _minMaxValuesList.Add(tmp);
         }
 
+        /// <summary>
+        /// The value is stored as given and matches every deviation that equals it apart from float
+        /// rounding. The same holds for each value passed to AddListOfValues.
+        /// </summary>
         public void AddSingleValue(float val)
         {
             _valuesList.Add(val);
@@ -82,28 +102,59 @@
         {
             // Events that are not PQ events never pass, because the deviation is read from
             // PQEvent.
-            if (ev as PQEvent == null) { return false; }
+            PQEvent pqEvent = ev as PQEvent;
+            if (pqEvent == null) { return false; }
+
+            float deviation = pqEvent.Deviation;
 
             foreach (MinMaxPair<float> item in _minMaxValuesList)
             {
-                // The range is half-open: 0.5:1.5 accepts 1.49 but not 1.5.
-                if ((ev as PQEvent).Deviation >= item.MinValue && (ev as PQEvent).Deviation < item.MaxValue)
-                {
-                    return true;
-                }
+                if (IsInRange(deviation, item)) { return true; }
             }
 
             foreach (float item in _valuesList)
             {
-                // Single values need exact float equality, so a deviation that differs in the last
-                // bit does not match, and NaN never matches here.
-                if ((ev as PQEvent).Deviation == item)
-                {
-                    return true;
-                }
+                if (IsSameDeviation(deviation, item)) { return true; }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests one range. The bounds are exact unless both ends are the same number.
+        /// </summary>
+        static bool IsInRange(float deviation, MinMaxPair<float> range)
+        {
+            // No number is both at or above a bound and below it, so a range with equal ends would
+            // accept nothing under the half-open rule. It is read as the one value it names.
+            if (range.MinValue == range.MaxValue)
+            {
+                return IsSameDeviation(deviation, range.MinValue);
+            }
+
+            // The range is half-open: 0.5:1.5 accepts 1.49 but not 1.5. The ends get no rounding
+            // allowance, so an event on a shared end passes only one of two adjacent ranges.
+            return deviation >= range.MinValue && deviation < range.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether two deviations are equal apart from float rounding. The allowance is
+        /// relative, so a wanted value of zero matches only zero.
+        /// </summary>
+        static bool IsSameDeviation(float deviation, float wantedValue)
+        {
+            if (deviation == wantedValue) { return true; }
+
+            // Equal infinities have matched above. Any other pair with an infinity in it would
+            // compare an infinite difference with an infinite allowance and pass by mistake.
+            if (float.IsInfinity(deviation) || float.IsInfinity(wantedValue)) { return false; }
+
+            // Calculated in double, so that the check adds no float rounding of its own.
+            double difference = Math.Abs((double)deviation - (double)wantedValue);
+            double magnitude = Math.Max(Math.Abs((double)deviation), Math.Abs((double)wantedValue));
+
+            // NaN on either side makes this comparison false, so NaN never matches.
+            return difference <= magnitude * MaxRelativeDifference;
         }
 
 
